The data-quality labelling of a key-figure row repeats the same rule for neighbouring indicators. KN_1b1, KN_1b2, KN_1b3 and KN_1c each have their own copy of one zero-threshold check on the numerator. KN_20 and KN_21 duplicate a zero lower bound on the percentage, and so do the PCO indicators KN_4_1, KN_4_2, KN_5_1 and KN_5_2. Anyone adjusting such a rule has to find every copy, and a missed one would label sibling indicators differently. Each of these three groups should have its rule stated once. Every indicator must keep the label it gets today, and the order in which indicators are recognised must not change.

The dispatch compares kennzahlRow.Nr with one resource key after another in a long else-if chain, and each branch sets its threshold and calls a classifier. In three stretches of that chain, consecutive branches differ only in the key they test. The four count indicators from KN_1b1 to KN_1c all declare value as 0 and pass it with numerator to ComputeCatI. KN_20 and KN_21 both declare plausiValSmaller as 0 and pass percentageVal to ComputeCatH. The PCO keys KN_4_1, KN_4_2, KN_5_1 and KN_5_2 do exactly the same as those two.

The cause is simply that the chain has one branch per key even where the rule belongs to a group. The comments already treat the groups as units: the explanation of the CatI threshold sits only in the KN_1b1 branch, and the one in the KN_4_1 branch says that the PCO 4 and 5 sub-indicators all use the same rule. A reader who lands on KN_1c or KN_5_2 finds a bare zero and has to scroll up to learn what it means. Changing the bound for one of these families means changing it four times, and nothing complains if one copy is forgotten.

I want each group to be a single branch whose condition lists its keys, joined with ||. The body of the first branch in each group stays as it is, including its comment, and the sibling branches go away. That puts the threshold, the call and the explanation in one place, while the keys remain searchable by name both in the condition and in the SELECT comment above it.

A lookup table from key to rule would be the more ambitious answer, but I don't think it fits here. The keys are resource texts, so two of them could in principle hold the same string, and the chain settles that by taking the first match. The PCO keys come from ResourcePCOIndicators while the others come from ResourceKeyData, which makes an overlap more conceivable, not less. A dictionary would need its own answer to duplicate keys, and if it were built once it would also freeze texts that are probably culture dependent. Keeping the chain avoids both questions.

I also considered a small helper that takes the row and a list of keys. For groups of two and four, a plain || condition is just as readable, and it matches the style of the surrounding code without adding another concept. Merging ComputeCatH and ComputeCatI is tempting as well, since both calls here pass a zero, but one takes a percentage and the other a count, and their separate names say so at the call.

Order is the point I need to be careful about. I only merge branches that directly follow one another, and I list the keys in the order in which they are tested now. Because || evaluates from left to right and stops at the first match, the sequence of comparisons is identical: KN_1b1, KN_1b2, KN_1b3, KN_1c, and then on to KN_2a. No key moves ahead of a key from another rule, so even coinciding texts would resolve to the same rule as before. For the same reason I don't pull in branches from further away in the chain, even if one happens to share a rule.

Take a row whose Nr equals KN_1b3 with a numerator of -1. At present the KN_1b1 and KN_1b2 conditions fail, the KN_1b3 one matches, and ComputeCatI receives -1 and 0, which according to the comment in the KN_1b1 branch means incorrect. With the grouped condition the first two comparisons fail inside one expression, the third succeeds, and ComputeCatI receives the same -1 and 0. With a numerator of 0 both forms pass 0 and 0, which is acceptable.

A PCO row with KN_5_1 and a percentage of 250 behaves the same way. Today it reaches its own branch and calls ComputeCatH with 250 and 0. Afterwards it matches the third key of the grouped PCO condition and makes the identical call. Only the lower bound of 0 matters for that rule, so 250 is acceptable on both sides.

Callers need no attention. The PCO indicators service labels seven models through GetDatenqualitatText, and the key-data form labels a row the same way; the signature, the classifier methods and the resource texts are all untouched. The comments kept in the merged branches stay true, and the SELECT comments have to name every key in their group so that they don't describe only the first one.

A test should go through GetDatenqualitatText once for each of the ten keys, not once per group, since the realistic mistake is a key left out of a condition, which would let the row fall through to later branches. For each key, a value just below zero and zero itself are enough to pin the boundary. The count keys need the numerator varied and the others the percentage, with the remaining strings convertible.

@@ -52,32 +52,12 @@
 
                     datenqualitat = ComputeCatG(numerator, plausiValue);
                 }
-                //SELECT KN_1b1
-                else if (kennzahlRow.Nr == ResourceKeyData.KN_1b1)
+                //SELECT KN_1b1, KN_1b2, KN_1b3, KN_1c
+                else if (kennzahlRow.Nr == ResourceKeyData.KN_1b1 || kennzahlRow.Nr == ResourceKeyData.KN_1b2 ||
+                         kennzahlRow.Nr == ResourceKeyData.KN_1b3 || kennzahlRow.Nr == ResourceKeyData.KN_1c)
                 {
                     // With CatI and a threshold of 0, only a negative numerator is incorrect; zero
                     // and any positive count are acceptable.
-                    decimal value = 0;
-                    datenqualitat = ComputeCatI(numerator, value);
-                }
-
-                //SELECT KN_1b2
-                else if (kennzahlRow.Nr == ResourceKeyData.KN_1b2)
-                {
-                    decimal value = 0;
-                    datenqualitat = ComputeCatI(numerator, value);
-                }
-
-                //SELECT KN_1b3
-                else if (kennzahlRow.Nr == ResourceKeyData.KN_1b3)
-                {
-                    decimal value = 0;
-                    datenqualitat = ComputeCatI(numerator, value);
-                }
-
-                //SELECT KN_1c
-                else if (kennzahlRow.Nr == ResourceKeyData.KN_1c)
-                {
                     decimal value = 0;
                     datenqualitat = ComputeCatI(numerator, value);
                 }
@@ -280,17 +260,10 @@
                     datenqualitat = ComputeCatC(percentageVal, plausiValSmaller, plausiValGreater, plausiLimit);
                 }
 
-                // SELECT KN_20 
-                else if (kennzahlRow.Nr == ResourceKeyData.KN_20)
+                // SELECT KN_20, KN_21
+                else if (kennzahlRow.Nr == ResourceKeyData.KN_20 || kennzahlRow.Nr == ResourceKeyData.KN_21)
                 {
                     // Lower-bound-only rule, as for KN_13.
-                    decimal plausiValSmaller = 0;
-                    datenqualitat = ComputeCatH(percentageVal, plausiValSmaller);
-                }
-
-                // SELECT KN_21
-                else if (kennzahlRow.Nr == ResourceKeyData.KN_21)
-                {
                     decimal plausiValSmaller = 0;
                     datenqualitat = ComputeCatH(percentageVal, plausiValSmaller);
                 }
@@ -331,32 +304,12 @@
                     datenqualitat = ComputeCatJ(percentageVal, plausiValSmaller, plausiValGreater, plausiLimit);
                 }
 
-                // SELECT KN_4_1 
-                else if (kennzahlRow.Nr == ResourcePCOIndicators.KN_4_1)
+                // SELECT KN_4_1, KN_4_2, KN_5_1, KN_5_2
+                else if (kennzahlRow.Nr == ResourcePCOIndicators.KN_4_1 || kennzahlRow.Nr == ResourcePCOIndicators.KN_4_2 ||
+                         kennzahlRow.Nr == ResourcePCOIndicators.KN_5_1 || kennzahlRow.Nr == ResourcePCOIndicators.KN_5_2)
                 {
                     // The PCO 4 and 5 sub-indicators all use the lower-bound-only CatH rule with
                     // 0.
-                    decimal plausiValSmaller = 0;
-                    datenqualitat = ComputeCatH(percentageVal, plausiValSmaller);
-                }
-
-                // SELECT KN_4_2
-                else if (kennzahlRow.Nr == ResourcePCOIndicators.KN_4_2)
-                {
-                    decimal plausiValSmaller = 0;
-                    datenqualitat = ComputeCatH(percentageVal, plausiValSmaller);
-                }
-
-                // SELECT KN_5_1 
-                else if (kennzahlRow.Nr == ResourcePCOIndicators.KN_5_1)
-                {
-                    decimal plausiValSmaller = 0;
-                    datenqualitat = ComputeCatH(percentageVal, plausiValSmaller);
-                }
-
-                // SELECT KN_5_2 
-                else if (kennzahlRow.Nr == ResourcePCOIndicators.KN_5_2)
-                {
                     decimal plausiValSmaller = 0;
                     datenqualitat = ComputeCatH(percentageVal, plausiValSmaller);
                 }
